Several buttons in the local dependencies become available depending on whether one parameter has one fixed value, yet each spells out the whole calculation again. Linearization, the foam reference point and the two baseline buttons repeat the same body and differ only in a rule name, a value and sometimes an inverted test. The two SIL proof alarm steps repeat the same long enumeration cast. State the shared calculation once, so that each button gives only what is its own. Availability, logged rule names, the order of argument registration and all public class names must stay as they are.

The four buttons Local_Linearization_1, Local_SetFoamReferencePoint_1, Local_SPDBuildBaseline_1 and Local_SPDRebuildBaseline_1 all do the same thing. Each one reads argument 0, compares it with a single constant, passes the result to SetEnabled under a rule name, and in two of the four cases registers argument 1 afterwards. Every one of them needs its own DoCalculate override to say that. The only facts that belong to a button are the rule name, the value, the direction of the comparison and the extra argument.

The cost is mostly in reading. To see that the two baseline buttons are exact opposites, I have to compare two whole method bodies and notice that one uses != and the other ==. To see that linearization and foam behave alike, I have to look past braces and signatures. A later change to how such a button is calculated would have to be made four times, and a missed one would not stand out.

So I want one abstract class, LocalValueButtonDep, that holds the calculation, with each button passing its facts to the constructor. It takes the rule name, the value, a flag saying whether the button is enabled when the argument equals that value or when it does not, and the indexes of arguments that have no stated rule. The file already configures its password buttons through constructor arguments in this way, so the form should be familiar to whoever maintains it.

The calculation itself is (ArgumentValue(calcInfo, 0) == value) == whenEqual. Take the baseline pair with argument 0 at Yes. Today the build button evaluates Yes != Yes and is disabled, while the rebuild button evaluates Yes == Yes and is enabled. Under the shared form, build passes false for the flag, so true == false gives disabled; rebuild passes true, so true == true gives enabled.

With argument 0 at any other value, say the one that stands for no, the present tests give enabled for build and disabled for rebuild. The shared form gives false == false for build, which is enabled, and false == true for rebuild, which is disabled. The foam button works the same way: at On it is enabled, at anything else disabled, before and after.

Order matters to me here, because the calculation registers arguments as it goes and I do not want to assume that the framework is indifferent to the sequence. Linearization and foam read argument 0 first, then set the enabled state, then register argument 1. The shared method keeps exactly that sequence. For the baseline buttons the list of extra arguments is empty, so the closing CheckArguments call gets an empty array and should have nothing to register, which matches the single call they make today.

I keep the extra indexes explicit instead of having the base walk over every argument. Walking over all of them would be shorter to call, but it would register argument 0 a second time, and it would quietly take in any argument added to a declaration later. An index written at the button also keeps the note about the missing rule next to the thing it describes. Those notes, such as the one saying that no edit mode rule is stated, move above the class and keep their wording.

The two SIL proof steps are different enough that I leave their methods in place. Both enable on a confirmed answer in argument 0, but both then apply write protection, with the locking state at index 1 for the high alarm step and at index 2 for the low alarm step, which also registers argument 1 in between. Fitting them into the shared class would mean an optional locking index and a branch in a calculation that otherwise has none, for the sake of two classes. What they really share is the value they compare with, a long cast of PleaseSelectNoYes_Yes written out twice. The base already keeps Yes, On and ApplicationTypeFlow as constants for this purpose, so PleaseSelectYes belongs beside them, and the two lines then read as the plain question they ask. It has to be a separate constant from Yes, since it comes from a different enumeration and I have no reason to assume the two numbers are equal.

I considered a helper method on the base in place of a class, something that reads, compares and enables in one call. It would shorten one expression but leave every override, signature and brace where it is, so the repetition that hides the differences would survive. The constructor form costs a class of its own, and the total length of the file hardly changes. The gain is that the calculation lives in one place and each button becomes a statement of its rule.

Compatibility is mainly a matter of construction. The dependencies are named by type in DependencyAttribute declarations, and the framework probably creates them through a public constructor without parameters. Each converted class therefore declares one explicitly, and the parameters go only to the protected constructor of the abstract base. The class names do not move, so those declarations need no attention. The converted classes still derive from LocalDependencyBase, only one step further down. The values passed up are constants, which C# allows in a constructor initializer where instance members would not be allowed.

The rule names are part of what I want to keep, because they identify which rule decided the state of a button. They go through unchanged as strings: IsCstLinTypeCustomTable, IsFoamDetectionOn, IsBaselineNotAvailable and IsBaselineAvailable. Deriving them from the type name would save a parameter but change the text, so I do not do that.

A test should pin down both sides of each comparison: the custom table value and another value for linearization, On and another value for foam, and Yes and another value for both baseline buttons, checking that the last two are always opposite. It should also check that a change of argument 1 still recalculates linearization and foam, and that every converted type can be created without arguments. For the alarm steps it is enough to show that only the confirmed answer enables them, and that the unanswered choice and a no both leave them disabled.

@@ -16,6 +16,7 @@
 	{
 		protected const ushort Yes = (ushort)NoYes_ENUM16.NoYes_ENUM16_List.NoYes_Yes;
 		protected const ushort On = (ushort)OffOn_ENUM16.OffOn_ENUM16_List.OffOn_On;
+		protected const ushort PleaseSelectYes = (ushort)PleaseSelectNoYes_ENUM16.PleaseSelectNoYes_ENUM16_List.PleaseSelectNoYes_Yes;
 		protected const ushort ApplicationTypeFlow = (ushort)ApplicationType_ENUM16.ApplicationType_ENUM16_List.ApplicationType_Flow;
 
 		/// <summary>
@@ -236,14 +237,36 @@
 
 	#region Other buttons
 
-	public class Local_Linearization_1_GlobalDep : LocalDependencyBase
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// "enabled from the linearization type and the table edit mode"; the button sits on the table page, shown for IsCstLinTypeCustomTable (Commissioning20 menu rule). No edit mode rule is stated.
-			SetEnabled(calcInfo, "IsCstLinTypeCustomTable", ArgumentValue(calcInfo, 0) == (ushort)CustomLinerizationType_ENUM16.CustomLinerizationType_ENUM16_List.CustomLinerizationType_CustomTable);
-			CheckArguments(calcInfo, 1);
-		}
+	/// <summary>
+	/// A button that its argument 0 enables: while the argument has the given value or, where
+	/// asked, any other value. Arguments without a stated rule are only registered.
+	/// </summary>
+	public abstract class LocalValueButtonDep : LocalDependencyBase
+	{
+		private readonly string rule;
+		private readonly ushort value;
+		private readonly bool whenEqual;
+		private readonly int[] unruled;
+
+		protected LocalValueButtonDep(string rule, ushort value, bool whenEqual, params int[] unruled)
+		{
+			this.rule = rule;
+			this.value = value;
+			this.whenEqual = whenEqual;
+			this.unruled = unruled;
+		}
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			SetEnabled(calcInfo, rule, (ArgumentValue(calcInfo, 0) == value) == whenEqual);
+			CheckArguments(calcInfo, unruled);
+		}
+	}
+
+	// "enabled from the linearization type and the table edit mode"; the button sits on the table page, shown for IsCstLinTypeCustomTable (Commissioning20 menu rule). No edit mode rule is stated.
+	public class Local_Linearization_1_GlobalDep : LocalValueButtonDep
+	{
+		public Local_Linearization_1_GlobalDep() : base("IsCstLinTypeCustomTable", (ushort)CustomLinerizationType_ENUM16.CustomLinerizationType_ENUM16_List.CustomLinerizationType_CustomTable, true, 1) { }
 	}
 
 	public class Local_FlowLinearization_1_GlobalDep : LocalDependencyBase
@@ -268,15 +291,8 @@
 		}
 	}
 
-	public class Local_SetFoamReferencePoint_1_GlobalDep : LocalDependencyBase
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// Its arguments SMR_FoamDetection_1 and the 0 % foam value; IsFoamDetectionOn (33006) of the HBM burst rules. No amplitude rule is stated.
-			SetEnabled(calcInfo, "IsFoamDetectionOn", ArgumentValue(calcInfo, 0) == On);
-			CheckArguments(calcInfo, 1);
-		}
-	}
+	// Its arguments SMR_FoamDetection_1 and the 0 % foam value; IsFoamDetectionOn (33006) of the HBM burst rules. No amplitude rule is stated.
+	public class Local_SetFoamReferencePoint_1_GlobalDep : LocalValueButtonDep { public Local_SetFoamReferencePoint_1_GlobalDep() : base("IsFoamDetectionOn", On, true, 1) { } }
 
 	// "Both the global dependency and the method dependency are bound to SMR_BuildUpMinIncoupling_1"; no condition on it is stated.
 	public class Local_ResetBuildUpReferencePoint_1_GlobalDep : LocalArgumentsOnlyDep { }
@@ -284,30 +300,18 @@
 	// "Enabling depends only on SMR_FoamZeroRelEchoAmplitude_1"; no condition on it is stated.
 	public class Local_ResetFoamReferencePoint_1_GlobalDep : LocalArgumentsOnlyDep { }
 
-	public class Local_SPDBuildBaseline_1_GlobalDep : LocalDependencyBase
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// Labels "Build baseline" and "Rebuild baseline" on SPV_SPDBaselineIsAvailable_1; "The baseline should be rebuilt if planned changes have been made in the loop".
-			SetEnabled(calcInfo, "IsBaselineNotAvailable", ArgumentValue(calcInfo, 0) != Yes);
-		}
-	}
-
-	public class Local_SPDRebuildBaseline_1_GlobalDep : LocalDependencyBase
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// "Rebuilding the baseline is enabled from SPV_SPDBaselineIsAvailable_1 alone"; a rebuild "moves the actual baseline values into the previous ones".
-			SetEnabled(calcInfo, "IsBaselineAvailable", ArgumentValue(calcInfo, 0) == Yes);
-		}
-	}
+	// Labels "Build baseline" and "Rebuild baseline" on SPV_SPDBaselineIsAvailable_1; "The baseline should be rebuilt if planned changes have been made in the loop".
+	public class Local_SPDBuildBaseline_1_GlobalDep : LocalValueButtonDep { public Local_SPDBuildBaseline_1_GlobalDep() : base("IsBaselineNotAvailable", Yes, false) { } }
+
+	// "Rebuilding the baseline is enabled from SPV_SPDBaselineIsAvailable_1 alone"; a rebuild "moves the actual baseline values into the previous ones".
+	public class Local_SPDRebuildBaseline_1_GlobalDep : LocalValueButtonDep { public Local_SPDRebuildBaseline_1_GlobalDep() : base("IsBaselineAvailable", Yes, true) { } }
 
 	public class Local_SILProofSimulateHA_1_GlobalDep : LocalDependencyBase
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// "The high alarm step depends on confirming the local failure current and on the locking state" (PleaseSelectNoYes_ENUM16).
-			SetEnabled(calcInfo, "IsLocalFailureCurrentConfirmed", ArgumentValue(calcInfo, 0) == (ushort)PleaseSelectNoYes_ENUM16.PleaseSelectNoYes_ENUM16_List.PleaseSelectNoYes_Yes);
+			SetEnabled(calcInfo, "IsLocalFailureCurrentConfirmed", ArgumentValue(calcInfo, 0) == PleaseSelectYes);
 			SetWriteProtection(calcInfo, 1);
 		}
 	}
@@ -317,7 +321,7 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// "enabled only from the confirmed terminal current and the measured high alarm current, along with the locking state". No rule on the measured current itself is stated.
-			SetEnabled(calcInfo, "IsLocalTerminalCurrentConfirmed", ArgumentValue(calcInfo, 0) == (ushort)PleaseSelectNoYes_ENUM16.PleaseSelectNoYes_ENUM16_List.PleaseSelectNoYes_Yes);
+			SetEnabled(calcInfo, "IsLocalTerminalCurrentConfirmed", ArgumentValue(calcInfo, 0) == PleaseSelectYes);
 			CheckArguments(calcInfo, 1);
 			SetWriteProtection(calcInfo, 2);
 		}
